The gamepad wrapper repeats the same ten-line "if this, return true; else if that, return true; return false" ladder in all eight UI movement queries, the four edge-triggered ones and the four held ones. Both trigger-click queries also spell out the same nested 0.5 threshold test. Each direction's stick-or-D-pad pairing and the trigger crossing rule should be stated once, as a plain condition. Today a fix to one copy can easily miss its siblings. Every query must keep returning exactly what it returns today for the same pad states.

The controller answers UI questions by combining lower-level checks. Each of HasUIMovementDown, Up, Left and Right asks IsButtonPressedOnce for a left-stick direction, then for the matching D-pad direction. Each returns true from whichever branch hits first and falls through to return false. The four Pressed variants do the same with IsButtonPressed. That makes eight methods with the same ten-line body, differing only in which pair of Buttons values they name. The menus lean on them heavily. The village, shopping and gameplay screens call the edge versions, and the gameplay screen also calls the held versions to scroll. These methods are the file's main public surface for navigation.

The duplication is not just noise. The real content of each method is one fact: "down" means the left stick pushed down or the D-pad pressed down. That fact sits on one line, and nine lines of braces and returns surround it. Someone checking that every method uses the right pair, and that none uses IsButtonPressed where IsButtonPressedOnce was meant, has to read eight blocks side by side. The logic is a single disjunction, so that is what I want to write.

The trigger queries have the same shape at a smaller scale. IsRightTriggerClick copies mState.Triggers into a local, tests whether Right is above 0.5f, then tests whether mOldState.Triggers.Right was below 0.5f, and returns true only inside both ifs. IsLeftTriggerClick is the same with Left in place of Right. The 0.5f literal appears four times across the two methods. The crossing rule, "strictly above now, strictly below before", is written out twice.

For the UI movement methods, the code suggests an obvious alternative: a private helper taking a stick button and a D-pad button, plus a flag or a second helper for the held variant. I am not doing that. The helper would need either two versions (once and held) or a boolean parameter that picks between IsButtonPressedOnce and IsButtonPressed. A boolean switch parameter reads worse at the call site than the call it replaces. Writing each body as a single return of IsButtonPressedOnce(stick) || IsButtonPressedOnce(dpad) keeps the method names, signatures and doc comments as they are. Each method becomes one line that states its pairing directly. No new member appears on the UI side.

For the triggers the situation is different. The shared part is a rule about two floats, not a choice between two existing calls. A small private IsTriggerClick(float current, float previous) that returns current > 0.5f && previous < 0.5f captures the rule once. Each public method then passes mState.Triggers.Right with mOldState.Triggers.Right, or the Left pair. I keep it an instance method like the other private checks in the class, such as IsThumbstickDown, and place it right after the two trigger methods so the rule sits beside its users. The local GamePadTriggers variable existed only to shorten one access, so it goes away.

Equivalence is the main thing to get right. In the movement methods the old code evaluated the stick check first and only evaluated the D-pad check when the stick check was false. C#'s || short-circuits in the same order, so the same calls happen in the same order. That would matter only if the checks had side effects. They do not: IsButtonPressedOnce and IsButtonPressed only read mState, mOldState and the thumbstick vectors. The result is true exactly when either check is true, as before.

For the trigger rule, the nested ifs returned true only when both strict comparisons held, and false in every other path. The && expression is true under exactly those conditions. The strictness is unchanged. A current value of exactly 0.5f fails the first test, and a previous value of exactly 0.5f fails the second. The summary comment above IsRightTriggerClick says exactly 0.5 counts as neither pressed now nor released before, and that stays true, so the comment needs no change.

A concrete movement example: on one frame the left stick's Y reads -0.8 after the dead zone, the previous frame's dead-zoned Y was 0, and the D-pad is up. In HasUIMovementDown today, the first if sees IsButtonPressedOnce(Buttons.LeftThumbstickDown) as true, because IsThumbstickDown(-0.8) is true and IsThumbstickDown(0) is false, so it returns true. In the new form the left operand of || is true, so the expression is true and the D-pad check never runs. On the next frame, with the stick still at -0.8, both forms get false from the stick check. They move to the D-pad check, which is false unless DPad.Down has just gone from Released to Pressed. Both return false if it has not.

A held example: the stick is at rest and DPad.Left is Pressed on two frames in a row. HasUIMovementLeftPressed returns true on both frames in both forms. IsButtonPressed(Buttons.LeftThumbstickLeft) is false, and IsButtonPressed(Buttons.DPadLeft) reads only the current state. HasUIMovementLeft returns true only on the first of those frames in both forms, because the second frame's mOldState already has DPad.Left Pressed.

A trigger example: the previous right trigger reads 0.3f and the current one reads 0.7f. The old code passes 0.7f > 0.5f, then 0.3f < 0.5f, and returns true. The new code computes 0.7f > 0.5f && 0.3f < 0.5f, which is true. With a previous 0.5f and a current 0.9f, the old code passes the outer test, fails the inner one and falls to return false. The new expression is true && false, which is false. A previous 0.2f and a current 0.5f gives false in both, since 0.5f > 0.5f is false.

Nothing outside these methods needs to change. The public names, their parameterless signatures and their return types all stay, so the menus still compile and receive the same booleans. This includes HasUIMovementUp/Down in the basic menu, HasUIMovementLeft/Right and the Pressed variants in gameplay, and the trigger force check. RightTriggerForce and LeftTriggerForce are separate raw reads and I leave them as they are. I also keep the odd brace placement on HasUIMovementDown, where the opening brace sits on the signature line, so the methods stay recognisable.

I also leave HasLeftThumbDirection, HasRightThumbDirection and the two big switch statements alone. The thumb-direction methods have a similar ladder, but they belong to a different concern: whether the dead-zoned stick is off centre at all, not UI navigation. The switches differ in which buttons they cover. IsButtonPressedOnce handles LeftStick and RightStick but no right-stick directions, and IsButtonPressed does the reverse. Merging those would risk changing what an unlisted button returns, which this cleanup must not do.

A test for this should build pairs of previous and current GamePadState values, feed them through Update, and compare each movement query before and after. The cases are stick only, D-pad only, both at once, and neither. Each runs on the first frame of a hold and on a later frame, so the edge and held variants are pinned separately. For triggers, the cases should include the boundary values 0.5f on either side, a rising crossing and a falling one. They should confirm that left and right are not swapped, since passing the wrong pair into the shared helper is the one new mistake this shape allows.

The net effect is that every movement query becomes a single readable condition. The trigger threshold lives in one place, and the class stays just as easy to call, with fewer places for a copy-paste slip to hide.

@@ -124,59 +124,23 @@
         /// D-pad goes down. Either one works.
         /// </summary>
         public bool HasUIMovementDown() {
-            if (IsButtonPressedOnce(Buttons.LeftThumbstickDown))
-            {
-                return true;
-            }
-            else if (IsButtonPressedOnce(Buttons.DPadDown))
-            {
-                return true;
-            }
-
-            return false;
+            return IsButtonPressedOnce(Buttons.LeftThumbstickDown) || IsButtonPressedOnce(Buttons.DPadDown);
         }
 
         public bool HasUIMovementUp()
         {
-            if (IsButtonPressedOnce(Buttons.LeftThumbstickUp))
-            {
-                return true;
-            }
-            else if (IsButtonPressedOnce(Buttons.DPadUp))
-            {
-                return true;
-            }
-
-            return false;
+            return IsButtonPressedOnce(Buttons.LeftThumbstickUp) || IsButtonPressedOnce(Buttons.DPadUp);
         }
 
 
         public bool HasUIMovementLeft()
         {
-            if (IsButtonPressedOnce(Buttons.LeftThumbstickLeft))
-            {
-                return true;
-            }
-            else if (IsButtonPressedOnce(Buttons.DPadLeft))
-            {
-                return true;
-            }
-
-            return false;
+            return IsButtonPressedOnce(Buttons.LeftThumbstickLeft) || IsButtonPressedOnce(Buttons.DPadLeft);
         }
 
         public bool HasUIMovementRight()
         {
-            if (IsButtonPressedOnce(Buttons.LeftThumbstickRight))
-            {
-                return true;
-            }
-            else if (IsButtonPressedOnce(Buttons.DPadRight))
-            {
-                return true;
-            }
-
-            return false;
+            return IsButtonPressedOnce(Buttons.LeftThumbstickRight) || IsButtonPressedOnce(Buttons.DPadRight);
         }
 
         /// <summary>
@@ -184,59 +148,23 @@
         /// </summary>
         public bool HasUIMovementDownPressed()
         {
-            if (IsButtonPressed(Buttons.LeftThumbstickDown))
-            {
-                return true;
-            }
-            else if (IsButtonPressed(Buttons.DPadDown))
-            {
-                return true;
-            }
-
-            return false;
+            return IsButtonPressed(Buttons.LeftThumbstickDown) || IsButtonPressed(Buttons.DPadDown);
         }
 
         public bool HasUIMovementUpPressed()
         {
-            if (IsButtonPressed(Buttons.LeftThumbstickUp))
-            {
-                return true;
-            }
-            else if (IsButtonPressed(Buttons.DPadUp))
-            {
-                return true;
-            }
-
-            return false;
+            return IsButtonPressed(Buttons.LeftThumbstickUp) || IsButtonPressed(Buttons.DPadUp);
         }
 
 
         public bool HasUIMovementLeftPressed()
         {
-            if (IsButtonPressed(Buttons.LeftThumbstickLeft))
-            {
-                return true;
-            }
-            else if (IsButtonPressed(Buttons.DPadLeft))
-            {
-                return true;
-            }
-
-            return false;
+            return IsButtonPressed(Buttons.LeftThumbstickLeft) || IsButtonPressed(Buttons.DPadLeft);
         }
 
         public bool HasUIMovementRightPressed()
         {
-            if (IsButtonPressed(Buttons.LeftThumbstickRight))
-            {
-                return true;
-            }
-            else if (IsButtonPressed(Buttons.DPadRight))
-            {
-                return true;
-            }
-
-            return false;
+            return IsButtonPressed(Buttons.LeftThumbstickRight) || IsButtonPressed(Buttons.DPadRight);
         }
 
         /// <summary>
@@ -258,30 +186,20 @@
         /// </summary>
         public bool IsRightTriggerClick()
         {
-            GamePadTriggers trigger = mState.Triggers;
-            if (trigger.Right > 0.5f)
-            {
-                if (this.mOldState.Triggers.Right < 0.5f)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsTriggerClick(mState.Triggers.Right, mOldState.Triggers.Right);
         }
 
         public bool IsLeftTriggerClick()
         {
-            GamePadTriggers trigger = mState.Triggers;
-            if (trigger.Left > 0.5f)
-            {
-                if (this.mOldState.Triggers.Left < 0.5f)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsTriggerClick(mState.Triggers.Left, mOldState.Triggers.Left);
+        }
+
+        /// <summary>
+        /// Shared crossing rule for both triggers: strictly above 0.5 now, strictly below before.
+        /// </summary>
+        private bool IsTriggerClick(float current, float previous)
+        {
+            return current > 0.5f && previous < 0.5f;
         }
 
         #region Input Checks
